ScorePercentTotal reads 0 both when a learner really scored nothing and when the score or maximum is missing, so reports cannot tell the two apart. Callers should be able to ask the record, through HasScorePercentTotal, whether the percentage is meaningful. The percentages themselves must not change.

CalculateScorePercentTotal returns 0 in three situations that have nothing to do with performance: ScoreMaxTotal is null, ScoreMaxTotal is 0, or ScoreTotal is null. A recorded score of 0 out of a real maximum goes through the final branch and also comes out as 0. Whoever reads the percentage gets the same number for "no result" and "a result of nothing", and has to repeat the three checks on the raw totals to separate them.

The obvious alternative is to return null for missing data, but existing readers get a number in those cases today, and some probably rely on that. I prefer a read-only Boolean beside the percentage, which leaves the old value alone. It is true only when ScoreTotal is present and ScoreMaxTotal is present and not 0. The calculation should then ask that same property instead of keeping its own chain of checks, so the flag and the fallback to 0 cannot drift apart. There is no setter, since the answer follows entirely from the two totals.

With ScoreTotal 0 and ScoreMaxTotal 9, the percentage is 0 now and stays 0, while the new property gives true. With ScoreTotal null and ScoreMaxTotal 9, the percentage is again 0 before and after, but the property gives false. With 7 out of 9 the rounding line is reached as before and gives 77.78, with the property true.

A maximum of 0 has to count as missing even when a score is present, because otherwise the division would be reached. A negative maximum is not treated specially today, and I leave it that way. Tests should pin down the flag for each of the three missing cases and for a genuine 0, and assert the percentage next to it each time. If the base class or a serializer walks the public properties, it still has to be checked that one without a setter is accepted there.

@@ -61,6 +61,16 @@
             set { }
         }
 
+        /// <summary>
+        /// True when ScorePercentTotal rests on recorded totals: the score is present, and the
+        /// maximum is present and not zero. When false, the 0 given by ScorePercentTotal stands
+        /// for missing data and not for a result of 0 percent.
+        /// </summary>
+        public Boolean HasScorePercentTotal
+        {
+            get { return ScoreTotal != null && ScoreMaxTotal != null && ScoreMaxTotal != 0; }
+        }
+
         public Int64? TimeSpanTotal
         {
             get { return GetValue<Int64?>("TimeSpanTotal"); }
@@ -79,11 +89,7 @@
         /// </summary>
         private Single CalculateScorePercentTotal()
         {
-            if (ScoreMaxTotal == null)
-                return (float)0.00;
-            else if (ScoreMaxTotal == 0)
-                return (float)0.00;
-            else if (ScoreTotal == null)
+            if (!HasScorePercentTotal)
                 return (float)0.00;
             else
                 return (Single)Math.Round(((float)ScoreTotal * 100 / (float)ScoreMaxTotal), 2);
